The collection finds a search only by its id. Before someone changes or removes a property of an object, they need to know which searches rely on it, directly or through a dependency. Let callers ask for that, ignoring case, with existing lookups and loading unchanged.

The class is a Dictionary from string to SearchSettings, and searches go in under settings.SearchId. That suits a caller who already knows which search to open. The opposite question, which searches touch a given property, has no answer here: with searches "3" and "7" in the collection, the key "7" finds the second one, while indexing with a property name such as "IdCity" throws KeyNotFoundException. Anyone who wants the answer has to walk every search, and it is easy to look at the properties and forget the dependencies beneath them.

I want one query on the collection that takes an object name and a property name. Both are needed, because a property and a dependant each carry their own object name, and the same property name can exist on two objects. A second dictionary keyed by property would answer faster, but it would have to be kept in step with every later Add or Remove, which is too much for a question asked occasionally. A plain pass over Values always reflects the current contents.

Suppose search "3" filters on Customers/IdCity and search "7" has a property whose dependant is Customers/IdCity. Asking for "customers" and "idcity" gives both searches, since case is ignored as it is for the ids. Asking for Orders/IdCity gives an empty list, not null. A search that matches in several ways still appears once. A property built outside Load may have no dependency list, so a missing list counts as no match.

The result is a separate list, so a caller can remove searches from the collection while looping over it. The SearchSettings in it are the collection's own objects, however, and the summary should say so. Tests should pin down the direct match, the match through a dependant only, the same property name on another object, differing case, and a property without a dependency list. Load keeps its signature, so ObjectSettings goes on calling it as it does today.

@@ -15,7 +15,7 @@
 
 namespace OBRIVIA.Objects.Settings
 {
-    /// <summary>An object's searches (flxFilter_Searches) by id, each with its properties, in order.</summary>
+    /// <summary>An object's searches (flxFilter_Searches) by id, each with its properties, in order. SearchesUsing finds them by property.</summary>
     [Serializable]
     public class SearchSettingsCollection : Dictionary<string, SearchSettings>
     {
@@ -95,5 +95,21 @@
             }
             return searches;
         }
+
+        /// <summary>
+        /// The searches that use the property of the object, as a property of their own or as the
+        /// dependant of one. Case is ignored. The list is new, its searches are the collection's own.
+        /// </summary>
+        public List<SearchSettings> SearchesUsing(string objectName, string propertyName)
+        {
+            // Load fills in blank object names, so the object can be compared as well as the property.
+            bool Matches(string ownerName, string name) => string.Equals(ownerName, objectName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase);
+
+            // Properties that were not built by Load may have no dependency list.
+            return Values.Where(search => search.Properties.Any(property =>
+                Matches(property.Value.ObjectName, property.Value.PropertyName)
+                || property.Value.DependingFilterProperties?.Any(dependency => Matches(dependency.DependantObjectName, dependency.DependantPropertyName)) == true)).ToList();
+        }
     }
 }
